The date picker sends the chosen day as "yyyyMMdd" text, but it formats the date with the device's current culture. On a device whose culture uses a non-Gregorian calendar, such as Thai with the Buddhist era, the year comes out in that calendar. The calendar screen then reads the wrong date. The result should always be the Gregorian "yyyyMMdd" form, whatever the device language.

When the user confirms a day, OnCallBack puts `e.Date.ToString("yyyyMMdd")` into the result intent. The comment beside it says this is the exact format the calendar activity parses. That overload of ToString formats through the current culture's DateTimeFormat, and that includes the culture's calendar. For most cultures the calendar is Gregorian, so the text matches the comment. For a culture such as th-TH the default calendar is the Thai Buddhist one, and the "yyyy" specifier writes the era year. The picker itself works on plain DateTime values: DateTime.Today.Year is always Gregorian. So the number the user sees in the dialog and the number written into the intent can differ by centuries.

Here is an example with values. The user picks 7 March 2024 on a device set to th-TH. Today the extra holds "25670307". The receiving side probably parses this as year 2567 or fails to parse it, depending on how it reads the string. With the culture pinned to the invariant culture, the same pick gives "20240307", which is the example the existing comment already promises. On an en-US device both the old and the new code give "20240307", so nothing changes for the cultures that already worked. Cultures with a Hijri-style default calendar are probably affected the same way, and the fix covers them too.

I could build the string by hand from Year, Month and Day with zero padding. But the format string already states the contract, and passing CultureInfo.InvariantCulture is the usual way to make that contract culture-proof. It keeps the "yyyyMMdd" pattern visible in one place. I put the formatting in a small static helper beside the callback. The helper's summary says why the culture is fixed, so nobody later "simplifies" it back to the culture-sensitive overload. This is a change of behaviour for the callers only on affected cultures, and there it is the intended one. The extra key, the request code, the Ok result and the activity-versus-target-fragment routing all stay as they are.

This needs the System.Globalization namespace, which the file does not import yet, so that using is the second place that changes. The comment above PutExtra stays true about the format. I extend it to say that the year is kept Gregorian, so the reason for the helper is clear at the call site as well.

A test should pin the behaviour down with the current culture set explicitly. Under th-TH, formatting 7 March 2024 must give "20240307" rather than "25670307". Under en-US it must give the same "20240307". A day with a single-digit month and day, such as 1 January 2025, should give "20250101", which confirms the zero padding still holds. Such a test probably belongs next to the existing dialog tests, which already create this fragment through Create.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -46,11 +47,21 @@
             return new DatePickerDialog(Context, OnCallBack, today.Year, today.Month -1, today.Day);
         }
 
+        /// <summary>
+        /// Formats the picked day as "yyyyMMdd" in the Gregorian calendar, whatever the current culture
+        /// of the device is.
+        /// </summary>
+        static string FormatResult (DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         void OnCallBack (object sender, DatePickerDialog.DateSetEventArgs e)
         {
             var intent = new Intent();
-            // Sent as "yyyyMMdd", for example "20240307", the format CalendarActivity parses.
-            intent.PutExtra(DialogResultCodes.DatePickerDialogFragmentResult, e.Date.ToString("yyyyMMdd"));
+            // Sent as "yyyyMMdd", for example "20240307", the format CalendarActivity parses. The invariant
+            // culture keeps the year Gregorian; a Thai Buddhist calendar culture would otherwise give "25670307".
+            intent.PutExtra(DialogResultCodes.DatePickerDialogFragmentResult, FormatResult(e.Date));
 
             if (TargetFragment == null)
             {
